Loading every asset of a type from a ReferenceLoader only returns assets whose type is exactly the one asked for. Asking for a shared base type silently leaves out every asset of a derived type, and there is no way to limit the result to one folder, although every entry has a path.

Callers should be able to ask for a base type and get its derived assets too, and to narrow a bulk load to a folder and its subfolders. Existing calls that pass nothing must keep returning exact matches from all folders.

LoadAllAssets<T>() walks the serialized entries and keeps an asset only when it is non-null and its GetType() equals typeof(T). The comment above the condition says as much: subclasses of T are not returned. That suits a caller who wants one concrete class, but it fails for the common arrangement where several ScriptableObject classes share a base. The default filter of the loader is "t:ScriptableObject", which is itself a base type, so a loader can easily hold a mix of derived classes that no single bulk call can collect.

The second gap is the path. The loop is bounded by refAssetPaths.Length, yet the path at each index plays no part in the decision. A caller who wants only the assets under one folder gets matches from everywhere and has no path in the result to filter on, since the method hands back the objects alone. The loader is the only place that has both halves together, so the narrowing belongs here.

Take three entries: "Items/Potion" of type Item, "Items/Sword" of type WeaponItem deriving from Item, and "ItemsOld/Bow", also a WeaponItem. Today LoadAllAssets<Item>() returns only the potion, because the GetType() of the other two is WeaponItem. To get the sword, the caller has to know about WeaponItem and make a second call, and that call brings the bow along with it. With derived types included and the folder set to "Items", a single call returns the potion and the sword in array order and leaves the bow out.

I don't want to simply relax the existing comparison to an `is` check. Anyone calling the parameterless method today gets exact matches, and some callers may depend on that, for instance by loading a base class and its subclass separately and putting both results in one list. Widening the match would give them duplicates without any compile error. So the parameterless method stays and passes on the exact mode with no folder, which yields the same assets in the same order as now. Its summary should also say plainly that the match is exact, as that is easy to miss from the outside.

For the new method I prefer a small enum, TypeMatch, over a bool. LoadAllAssets<Item>(true) says nothing at the call site, while TypeMatch.IncludeDerived reads by itself. I also considered a serialized setting on the asset, but the choice belongs to each call: the same loader can reasonably serve one exact query and one broad query. Keeping it in the arguments also leaves the serialized data of existing loader assets alone. The folder is an optional second argument, so a caller interested only in derived types doesn't have to mention it.

The folder comparison needs some care. A bare prefix test with "Items" would also accept "ItemsOld/Bow", so I normalise the folder to end in exactly one slash before comparing. That makes "Items" and "Items/" equivalent, and subfolders such as "Items/Rare/Ring" match naturally. The comparison is ordinal, hence case sensitive and independent of the player's culture. The stored paths probably use forward slashes, as Unity asset paths do. The folder has to be written the same way the stored paths are, and the parameter documentation should say so.

A null or empty folder means no restriction. In that case the condition doesn't touch the path at all, so the parameterless call still depends only on the object and its type. The null check on the object has to stay first, because both kinds of type comparison run on the asset after it, and the exact one calls GetType() on it. An asset that has been deleted but still has an entry is therefore skipped in every mode.

The type comparison goes into a small static helper, IsTypeMatch, so the loop condition reads as three questions: is there an asset, does its type fit, is it in the folder. `asset is T` is enough for the derived mode and covers the exact type as well, so IncludeDerived always returns at least what Exact returns for the same folder. The comment at the condition has to lose its claim about exact matching, and the class summary can mention bulk loading, since it speaks only of looking assets up by path.

Tests should pin the three-entry example in both modes: the parameterless call gives only the potion, the derived mode without a folder gives all three, and the derived mode with "Items" or "Items/" gives the potion and the sword. A null object in the array should be skipped in each case, and a folder that no path starts with should give an empty result and not null.

@@ -5,11 +5,22 @@
 {
     /// <summary>
     /// Maps asset paths to objects that were serialized beforehand, so assets can be looked up by
-    /// path at runtime without Resources.
+    /// path at runtime without Resources. Assets can also be loaded in bulk, by type and folder.
     /// </summary>
     [CreateAssetMenu(fileName = "ReferenceLoader", menuName = "FENVALIX/Common/ReferenceLoader/Create", order = 100)]
     public class ReferenceLoader : ScriptableObject
     {
+        /// <summary>
+        /// How LoadAllAssets compares the type of an asset with the requested type.
+        /// </summary>
+        public enum TypeMatch
+        {
+            /// <summary>Only assets whose type is exactly the requested one.</summary>
+            Exact,
+            /// <summary>Also assets whose type derives from the requested one.</summary>
+            IncludeDerived
+        }
+
         [SerializeField] string filter = "t:ScriptableObject";
 
         [SerializeField, Tooltip("The \"path\" that will be use as part of the input")]
@@ -57,24 +68,48 @@
         }
 
         /// <summary>
-        /// Load all assets of the given type. No caching will be used
+        /// Load all assets whose type is exactly the given one. No caching will be used
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public IEnumerable<T> LoadAllAssets<T>() where T : UnityEngine.Object
         {
+            return LoadAllAssets<T>(TypeMatch.Exact);
+        }
+
+        /// <summary>
+        /// Load all assets of the given type, optionally from one folder. No caching will be used
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="match">Whether assets of types derived from T are returned too</param>
+        /// <param name="folder">
+        /// Folder to load from, subfolders included, written as in the asset paths (case
+        /// sensitive). Null or empty loads from every folder.
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<T> LoadAllAssets<T>(TypeMatch match, string folder = "") where T : UnityEngine.Object
+        {
             List<T> results = new List<T>();
+            // The closing slash keeps "Items" from matching "ItemsOld/Bow"
+            string folderPrefix = string.IsNullOrEmpty(folder) ? "" : folder.TrimEnd('/') + "/";
             // Running a for loop instead of a LINQ, because the for loop is more optimized
             for (var i = 0; i < refAssetPaths.Length; i++)
             {
-                // Exact type match only: subclasses of T are not returned. A null entry is
-                // skipped.
-                if (refAssetObjects[i] != null && refAssetObjects[i].GetType() == typeof(T))
+                // A null entry is skipped.
+                if (refAssetObjects[i] != null
+                    && IsTypeMatch<T>(refAssetObjects[i], match)
+                    && (folderPrefix.Length == 0
+                        || refAssetPaths[i].StartsWith(folderPrefix, System.StringComparison.Ordinal)))
                 {
                     results.Add(refAssetObjects[i] as T);
                 }
             }
             return results;
         }
+
+        static bool IsTypeMatch<T>(Object asset, TypeMatch match) where T : UnityEngine.Object
+        {
+            return match == TypeMatch.IncludeDerived ? asset is T : asset.GetType() == typeof(T);
+        }
     }
 }
